The HijriConvertor form tests check each date through only one trigger. The Go-button cases never go through the Enter key-up, and the Enter cases never go through the Go button. A regression in either path can therefore go unnoticed. A trigger that silently does nothing can also pass, because the label may still hold the text from the previous conversion. The tests should be able to run a conversion through both triggers and require the same result from each. They should also show when a trigger converted nothing. Empty month and empty year boxes should get the same blank-label check that an empty day already has.

The helper at the heart of these tests is `Convert`. It writes the day, month and year into the `dd`, `mm` and `yy` boxes. A `bool enter` then decides how conversion fires: by reflecting into the protected `OnKeyUp` with `Keys.Return` on `yy`, or by `PerformClick` on `btnGO`. Afterwards it returns the text of `lbhijridate`. Each test picks one path. `GoConvertsAndBlanksOnBadInput` and `YearEndsFollowLeapYears` pass `false`, and `EnterConvertsAcrossTheGregorianSwitch` passes `true`.

So the Enter path is exercised for two dates in October 1582 only. The Go path is exercised for the 2000 to 2026 dates and the empty day only. The form probably routes both triggers into the same conversion code, and that is exactly what these tests never confirm. If one handler drifted, for example by parsing the boxes differently or swallowing an exception differently, only the dates that happen to go through that path would notice.

There is a quieter weakness too. `Convert` never clears the label before firing. Suppose a trigger did nothing at all. Then the label would keep whatever the previous call left there, and an assertion that repeats a previous result would pass. In the Go test, the empty-day check only works because the label held "25 Shere Ramazan 1420" a moment earlier. That protection comes from the order of calls, not from the helper.

What I want is a small option in the helper layer. The caller chooses a trigger explicitly, and a second helper runs the same input through both triggers and requires them to agree. I will replace the `bool` with a two-value `Trigger` enum, `GoButton` and `EnterKey`. At the call sites a bare `true` or `false` says nothing about which path it means. The enum stays private to the test class, so no other file depends on it, and the helper's shape is private as well.

Before firing, `Convert` will write "?" into `lbhijridate`. That can never be a real Hijri date, and it is not the blank that bad input should produce. A trigger that fails to convert now leaves "?" behind, and the comparison fails on that rather than on stale text. This marker is a separate safeguard from the both-ways check, and I want both. If Go blanked the label and Enter then did nothing, the stale blank would make the two paths look equal.

The new `ConvertBothWays` calls `Convert` with `GoButton`, then with `EnterKey` on the same three strings. It asserts that the second result equals the first and returns the Go result. The existing assertions keep their exact expected strings and only swap `Convert(..., false)` or `Convert(..., true)` for `ConvertBothWays(...)`. Every check that exists today still runs, and each now also covers the other trigger. Nothing is dropped or loosened.

Take the Gregorian-switch case. Today, "4", "10", "1582" goes only through Enter and must read "17 Shere Ramazan 990". With the change, Go runs first and must also leave a label that is not "?". Enter then must produce the identical text, and the outer assertion still pins it to "17 Shere Ramazan 990". The same holds for "15", "10", "1582" and "18 Shere Ramazan 990". Take the empty-day case "", "1", "2000" next. Today it expects "" via Go, after a real date has just been written. Now the label is set to "?" before each trigger, so both Go and Enter must actively clear it to "".

Bad input deserves more than one field. The existing comment states that an empty day must leave the label blank rather than throw. Nothing checks the month or year boxes, though, and the form probably parses all three the same way. I will add a `[Theory]` with three `InlineData` rows: an empty day, an empty month and an empty year, each beside otherwise valid values from the 1 January 2000 case. Each row builds and shows the form, runs `ConvertBothWays`, and expects "". The empty-day row overlaps the existing check, but it runs on a freshly constructed form where no earlier conversion filled the label. That isolates it from call order. I will keep the original check as well, since it pins blanking after a successful conversion.

Every form-driving test still calls `form.Show()` before converting. The existing comment explains that `PerformClick` needs a visible form to raise `Click`, and the Enter path now runs inside the same tests. The calendar test does not touch the form and stays as it is. The doc comment on `Convert` about reflection and `KeyUp` on `yy` remains true, because the reflection call is unchanged. The file's header comment does need updating, since it describes only a helper that fires one trigger or the other. I will extend it to mention the both-ways helper.

One edge matters. Setting `Text` on the label from the test is an ordinary `Control.Text` assignment, the same kind of write the helper already makes to the three input boxes. The form may be in any state when it happens, and the next trigger either overwrites the value or leaves it, which is the point. Order also matters in `ConvertBothWays`. Running Go first keeps the returned value identical to what the Go-based tests returned before, so their messages on failure stay familiar. It also means a mismatch reports the Enter result against the Go result.

A test run should pin down that every known date gives one answer through both triggers and that neither trigger leaves "?" behind. It should also confirm that an empty value in any of the three boxes yields an empty label through both paths, without an exception escaping the handler.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build the HijriConvertor form, type a Gregorian day, month and year into its
  * dd, mm and yy boxes, trigger conversion and read the Hijri date back from lbhijridate. The
- * shared Convert helper fires conversion through either the Go button or an Enter key-up. One test
- * skips the form and checks the grid returned by mdate.getHijriCalendar.
+ * shared Convert helper fires conversion through either the Go button or an Enter key-up, and
+ * ConvertBothWays fires it through both and requires the two to agree. One test skips the form
+ * and checks the grid returned by mdate.getHijriCalendar.
  */
 using System;
 using System.Reflection;
@@ -18,17 +19,33 @@
         /// OnKeyUp is protected, so reflection raises the Enter key-up on the year box. The test
         /// therefore relies on the form handling KeyUp on yy.
         /// </summary>
-        static string Convert(HijriConvertor form, string d, string m, string y, bool enter)
+        static string Convert(HijriConvertor form, string d, string m, string y, Trigger trigger)
         {
             form.Controls["dd"].Text = d;
             form.Controls["mm"].Text = m;
             form.Controls["yy"].Text = y;
-            if (enter)
+            // A marker no conversion produces, so a trigger that does nothing cannot pass on the
+            // text left by an earlier call.
+            form.Controls["lbhijridate"].Text = "?";
+            if (trigger == Trigger.EnterKey)
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form.Controls["yy"], new object[] { new KeyEventArgs(Keys.Return) });
             else
                 ((Button)form.Controls["btnGO"]).PerformClick();
             return form.Controls["lbhijridate"].Text;
+        }
+
+        enum Trigger { GoButton, EnterKey }
+
+        /// <summary>
+        /// Converts the same input through the Go button and then the Enter key-up, requires both
+        /// to show the same label and returns it.
+        /// </summary>
+        static string ConvertBothWays(HijriConvertor form, string d, string m, string y)
+        {
+            string viaGo = Convert(form, d, m, y, Trigger.GoButton);
+            Assert.Equal(viaGo, Convert(form, d, m, y, Trigger.EnterKey));
+            return viaGo;
         }
 
         [Fact]
@@ -52,10 +69,10 @@
                 // PerformClick only raises Click on a selectable button, and selectability needs
                 // the form to be visible.
                 form.Show();
-                Assert.Equal("5 Rajab al-Asab 1448", Convert(form, "13", "12", "2026", false));
-                Assert.Equal("25 Shere Ramazan 1420", Convert(form, "1", "1", "2000", false));
+                Assert.Equal("5 Rajab al-Asab 1448", ConvertBothWays(form, "13", "12", "2026"));
+                Assert.Equal("25 Shere Ramazan 1420", ConvertBothWays(form, "1", "1", "2000"));
                 // An empty day must leave the label blank rather than throw.
-                Assert.Equal("", Convert(form, "", "1", "2000", false));
+                Assert.Equal("", ConvertBothWays(form, "", "1", "2000"));
             }
         }
 
@@ -67,8 +84,8 @@
                 form.Show();
                 // 4 and 15 October 1582 were consecutive days at the Julian to Gregorian switch,
                 // so their Hijri dates must also be consecutive.
-                Assert.Equal("17 Shere Ramazan 990", Convert(form, "4", "10", "1582", true));
-                Assert.Equal("18 Shere Ramazan 990", Convert(form, "15", "10", "1582", true));
+                Assert.Equal("17 Shere Ramazan 990", ConvertBothWays(form, "4", "10", "1582"));
+                Assert.Equal("18 Shere Ramazan 990", ConvertBothWays(form, "15", "10", "1582"));
             }
         }
 
@@ -79,9 +96,23 @@
             {
                 form.Show();
                 // Hijri year 1445 ends on day 30 and 1446 on day 29, so 26 June 2025 opens 1447.
-                Assert.Equal("30 Zilhijjah al-Haraam 1445", Convert(form, "6", "7", "2024", false));
-                Assert.Equal("29 Zilhijjah al-Haraam 1446", Convert(form, "25", "6", "2025", false));
-                Assert.Equal("1 Moharaam al-Haraam 1447", Convert(form, "26", "6", "2025", false));
+                Assert.Equal("30 Zilhijjah al-Haraam 1445", ConvertBothWays(form, "6", "7", "2024"));
+                Assert.Equal("29 Zilhijjah al-Haraam 1446", ConvertBothWays(form, "25", "6", "2025"));
+                Assert.Equal("1 Moharaam al-Haraam 1447", ConvertBothWays(form, "26", "6", "2025"));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "1", "2000")]
+        [InlineData("1", "", "2000")]
+        [InlineData("1", "1", "")]
+        public void BlanksWhenAnyFieldIsEmpty(string d, string m, string y)
+        {
+            using (var form = new HijriConvertor())
+            {
+                form.Show();
+                // Whichever box is empty, both triggers must blank the label rather than throw.
+                Assert.Equal("", ConvertBothWays(form, d, m, y));
             }
         }
 
